The faction visit info panel always gives a matched respect level exactly three reward tiles: energy, silver and honour. If the level's reward template pays nothing for one of them, the player still sees a tile promising zero of it. Show only the rewards the current level really pays, in the same energy, silver, honour order, with no gap where one is left out. A level without a template should keep showing no tiles. While reworking this, have the panel settle the level cap of 20 in one place, so the upgrade button and the max level tip cannot disagree.

The reward part of SetData is built around a fixed number. rewardItemLength starts at 3, drops to 0 only when curLevelRespectTemplate is null, and is then handed to awardsPool.SetSpawnCount. The tile count therefore depends on whether a template exists and never on what that template contains. Inside the loop, the index picks the resource: 0 is energy, 1 is silver, and anything else is honour. Nothing looks at mCount before items[i].SetData is called.

That is the cause of the awkward case. Take a template with mRewardEnergy 50, mRewardSilver 0 and mRewardPrestige 10. The present lines spawn three tiles: energy with 50, silver with 0, honour with 10. The middle one advertises a reward the player does not get. Whether the shipped templates contain zeros I still have to check, but the panel takes its numbers from the template, so it should follow them and not assume all three are filled.

The index is what makes this hard to fix in place. Because i serves as both the resource selector and the tile slot, skipping silver inside the loop would leave items[1] spawned but without fresh data, and honour would still land in items[2]. The count has to be known before the pool is sized, so the rewards must be collected first and the tiles filled afterwards from what was collected.

So I separate the two steps. A private method, GetRewardInfos, takes the template and returns a list of ResourceRewardInfo in the order energy, silver, honour, then drops every entry whose mCount is zero or less. SetData sizes the pool from rewards.Count and copies rewards[i] into items[i]. With the example above the list holds two entries, so two tiles spawn: energy with 50 in slot 0 and honour with 10 in slot 1. A template paying 50, 200 and 10 still gives three tiles with the same types and counts in the same slots.

The missing template moves into the same method: a null argument gives an empty list, so the pool is sized to 0 and the fill loop does not run, which matches what rewardItemLength = 0 achieves today. A template whose three amounts are all zero now ends up in that state too. That seems right to me, since the level pays nothing, and three zero tiles say the same thing less clearly. A negative amount would also be dropped; I do not expect one, and it would make no sense as a reward tile anyway.

I considered keeping the loop and hiding zero tiles with NGUITools.SetActive after filling them. That spreads the decision over two places, and a pooled tile hidden this way may need switching back on when the pool reuses it for a later faction. It would also rely on how awardsGrid treats inactive children, which I would have to check. Letting the pool spawn the right number avoids both questions, and the existing awardsGrid.repositionNow = true already covers a changing tile count.

The other thing worth settling is the level cap. The literal 20 is tested twice in SetData, once as mRespectLevel < 20 for the button and once as mRespectLevel >= 20 for swapping the cost row for UpgradeMaxLevelTips. They are exact opposites today, so nothing is wrong on screen, but raising one without the other would give either a leader with an upgrade button beside the max level tip, or a cost row with no way to act on it. I give the cap a name, MaxRespectLevel, and compute isMaxLevel once at the top of the method, so both decisions read the same answer.

The results of those checks do not move. A leader at level 19 with 500 building points and a cost of 300 gets the button and the cost row before and after. The same leader at level 20 gets no button, the tip is shown and the cost row is hidden, again before and after. The cap is a constant and not a serialized field, because a public field would appear in the inspector, where a prefab could carry its own value, and that would bring back the disagreement I want to rule out.

Outside this class little should need attention. FactionVisitWindow calls infoPanel.SetData(myFactionInfo), and that signature stays as it is. No public widget field is introduced, so the prefab needs no rewiring. The class description at the top speaks of three reward tiles, which stops being true, so it has to be reworded, as do the comments that spell out the fixed count and the literal cap.

A test should pin the reward list first: all amounts positive gives three tiles in order, a zero in the middle gives two adjacent tiles with honour second, and all zeros or no matching template gives none. It is also worth calling SetData twice on the same panel, first with two rewards and then with three, because items is kept between calls and the pool has to grow again. For the cap, levels 19, 20 and 21 with enough points and a leader cover both sides of the boundary, checking the button and the tip together.

@@ -1,7 +1,7 @@
 /*
  * Fills the info block of the faction visit screen from the faction info: the building level and
- * points, the upgrade cost, the leader-only upgrade button, and three reward tiles for the current
- * respect level taken from the matching reward template.
+ * points, the upgrade cost, the leader-only upgrade button, and one tile for each reward that the
+ * current respect level pays, taken from the matching reward template.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,49 +20,32 @@
     private List<GameSmallHeadItem> items = new List<GameSmallHeadItem>();//奖励
     public UIRichText openTime;
 
+    // Highest respect level, from which no further upgrade is possible.
+    private const int MaxRespectLevel = 20;
+
     public void SetData(MyFactionInfo myFactionInfo)
     {
-        // Three tiles, for energy, silver and honour. If no template matches the current level,
-        // the pool shrinks to zero and the loop is skipped, so the null template is never read.
-        int rewardItemLength=3;
-        // The button needs enough building points and a respect level below 20, and only the
-        // leader sees it. With a cost of 300, 250 points hides it.
-        bool showUpgradeBtn = myFactionInfo.mRespect.mUpgradeNeedBuild <= myFactionInfo.mFactionbuilding && myFactionInfo.mRespectLevel < 20;
+        bool isMaxLevel = myFactionInfo.mRespectLevel >= MaxRespectLevel;
+        // The button needs enough building points and a respect level below the maximum, and only
+        // the leader sees it. With a cost of 300, 250 points hides it.
+        bool showUpgradeBtn = myFactionInfo.mRespect.mUpgradeNeedBuild <= myFactionInfo.mFactionbuilding && !isMaxLevel;
         NGUITools.SetActive(upgradeBtn.gameObject, (myFactionInfo.mPosition == FactionPosition.FP_Leader) && showUpgradeBtn);
         buildingLevel.text = "Lv." + myFactionInfo.mRespectLevel;
         buildingValue.text = myFactionInfo.mFactionbuilding.ToString();
         needBuildingValue.text = string.Format("<font name='Arial' size='22'>{0}</font>", myFactionInfo.mRespect.mUpgradeNeedBuild) + LanguageMgr.languageData.faction_construct;
         FactionRespectRewardTemplate curLevelRespectTemplate = GetRespectRewardByLevel(myFactionInfo.mRespectLevel, myFactionInfo.mRespect.mRespectRewards);
-        if(curLevelRespectTemplate==null)
+        // One tile per reward. Without a matching template the list is empty and no tile is spawned.
+        List<ResourceRewardInfo> rewards = GetRewardInfos(curLevelRespectTemplate);
+        awardsPool.SetSpawnCount<GameSmallHeadItem>(rewards.Count, ref items);
+        for (int i = 0; i < rewards.Count; i++)
         {
-            rewardItemLength = 0;
-        }
-        awardsPool.SetSpawnCount<GameSmallHeadItem>(rewardItemLength, ref items);
-        for (int i = 0; i < rewardItemLength;i++)
-        {
-            ResourceRewardInfo info = new ResourceRewardInfo();
-            if(i==0)
-            {
-                info.mResourceType = ResourceType.RT_Energy;
-                info.mCount = curLevelRespectTemplate.mRewardEnergy;
-            }
-            else if(i==1)
-            {
-                info.mResourceType = ResourceType.RT_Silver;
-                info.mCount = curLevelRespectTemplate.mRewardSilver;
-            }
-            else
-            {
-                info.mResourceType = ResourceType.RT_HONER;
-                info.mCount = curLevelRespectTemplate.mRewardPrestige;
-            }
-            items[i].SetData(GameSmallHeadItemVOUtil.CreatSmallHeadItemVO(info), null);
+            items[i].SetData(GameSmallHeadItemVOUtil.CreatSmallHeadItemVO(rewards[i]), null);
         }
         // Repositions the grid because the tile count may have changed.
         awardsGrid.repositionNow = true;
 
-        // Level 20 or above replaces the cost row with the max level tip.
-        if (myFactionInfo.mRespectLevel >= 20)
+        // At the maximum level the max level tip replaces the cost row.
+        if (isMaxLevel)
         {
             NGUITools.SetActive(UpgradeMaxLevelTips.gameObject, true);
             NGUITools.SetActive(needBuildingValue.transform.parent.gameObject, false);
@@ -92,4 +75,20 @@
         }
         return null;
     }
+
+    // Lists what the template pays, in the order energy, silver, honour. Rewards with no amount
+    // are left out, and a null template gives an empty list.
+    private List<ResourceRewardInfo> GetRewardInfos(FactionRespectRewardTemplate template)
+    {
+        List<ResourceRewardInfo> rewards = new List<ResourceRewardInfo>();
+        if(template==null)
+        {
+            return rewards;
+        }
+        rewards.Add(new ResourceRewardInfo { mResourceType = ResourceType.RT_Energy, mCount = template.mRewardEnergy });
+        rewards.Add(new ResourceRewardInfo { mResourceType = ResourceType.RT_Silver, mCount = template.mRewardSilver });
+        rewards.Add(new ResourceRewardInfo { mResourceType = ResourceType.RT_HONER, mCount = template.mRewardPrestige });
+        rewards.RemoveAll(reward => reward.mCount <= 0);
+        return rewards;
+    }
 }
